When a Facebook tile in the social screen cannot be set up, the failure gives no useful clue. Missing local data for an action type, or a tier list with no entries, ends in a bare NullReferenceException or index error with no mention of the tile or the type. An unassigned claim object fails the same way. An action type with no branch silently shows a count of 0. Tiers with no matching gift row are silently dropped. Each of these cases should give a clear message that names the tile and the action type, so broken data or prefab wiring can be found quickly.

SetData fetches the tier data for an action with GetLocalData, keyed by the Facebook data type and the integer value of the FBType. It then uses the result with no check at all. If that lookup gives nothing back, the first use of item decides where things break. For INVITE and SHARE it fails at item.Gifts.Count in the loop header. For LIKE and JOIN it fails at item.Quantity in the count label, or later at GetQuantityGift. In every case the result is a NullReferenceException from inside the UI code. Nothing says which tile or which type had no data behind it.

An empty tier list is a quieter version of the same problem. The loops simply do nothing. Then lbQuantity asks for GetQuantityGift(count, true), which according to the comment falls back to the last tier. With no tiers there is no last tier, so this probably throws an index error. Again the message would not point at the data.

My plan is to check both conditions right after the lookup. On failure, the tile logs one error that carries the tile's name, the type and its numeric id, and then leaves SetData. I considered letting the method carry on with a count of 0 and blank labels. That would hide a data problem behind a tile that looks normal. So instead the failure path hides receiveGo, when it is assigned, and returns early. A tile with no data should never offer a claim button. The tile context goes into the message through the component's name, and the component itself is passed as the context object. That way clicking the console entry selects the right tile in the scene.

Two small private helpers keep the message format in one place: FailSetData for the fatal cases and WarnUnfilledTiers for the row check. I prefer them to repeating string building in four branches.

The tier rows are the next gap. Both loops only fill rows while i is below Gifts.Count, so tiers beyond the prefab's row list are dropped without a word. Take a SHARE tile whose data has 4 tiers but whose prefab has only 3 FBGiftItemUI rows. Today rows 0 to 2 are filled and tier 3 never appears. With the change, the same input still fills rows 0 to 2 exactly as before. It also logs a warning saying SHARE has 4 gift tiers but only 3 gift rows, and that tiers from 3 on are not shown. INVITE gets the same check. The comment above the invite loop describes this clamping, so I extend it to say the shortfall is now reported. The other half of that comment stays true: extra UI rows still keep their previous content. I leave that case alone, because spare rows are a legitimate layout choice, while missing rows lose reward information.

The branch chain over FBType has no final else. A type added later, or a bad cast, falls through with count still at 0. The labels and receiveGo are then driven from a value that was never read from the save data. I add an else that logs a warning naming the type. Count stays at 0 and the rest of the method runs as before, so what the player sees is unchanged. Only the silence goes away. I chose a warning over an early return here because the tier data did load, and showing it is still reasonable.

receiveGo is a serialized reference the method uses without a null check, while lbCount and lbQuantity are both guarded. If it is not wired in the prefab, the method throws after the labels are already set. I guard it like the labels, but log an error rather than skipping quietly. An unassigned claim object means the reward can never be shown as claimable, and that is a real wiring fault.

Callers keep working the same way. The social scene holds a list of these tiles, and the tests pick one out of the scene. Neither depends on an exception escaping SetData. For valid data and a fully wired prefab, every branch produces the same labels, rows and receiveGo state as today. No new log line appears in that case. The changes callers can notice are limited to broken setups. Missing or empty tier data now logs an error and hides receiveGo instead of throwing. An unassigned receiveGo logs an error instead of throwing. An unknown type and a shortfall of gift rows now each log a warning.

A test should pin down three cases. A type whose lookup returns null should not throw, should log one error mentioning the type, and should leave receiveGo inactive. A SHARE tile with more tiers than rows should still fill every available row and log the row warning. A normally configured tile should log nothing and set receiveGo active exactly when count reaches item.Quantity.

@@ -24,6 +24,16 @@
             facebook = Data.BaseUser.Instance.SocialData.facebook;
             facebookDaily = Data.BaseUser.Instance.Daily.Facebook;
             LocalData.FBItemData item = Data.BaseData.Instance.GetLocalData<LocalData.FBItemData>(Data.LocalDataType.Facebook, (int)type);
+            if (item == null)
+            {
+                FailSetData("no Facebook local data for " + type + " (id " + (int)type + ")");
+                return;
+            }
+            if (item.Gifts == null || item.Gifts.Count == 0)
+            {
+                FailSetData("Facebook local data for " + type + " (id " + (int)type + ") has no gift tiers");
+                return;
+            }
 
             int count = 0;
             if (type == Data.FBType.LIKE)
@@ -34,7 +44,8 @@
             {
                 count = facebookDaily.invite;
                 // Rows fill up to the smaller of the tier list and the row list, and extra UI rows
-                // keep their previous content.
+                // keep their previous content. Tiers without a row are reported as a warning.
+                WarnUnfilledTiers(type, item.Gifts.Count);
                 for (int i = 0; i < item.Gifts.Count; i++ )
                 {
                     if (i < Gifts.Count)
@@ -47,6 +58,7 @@
             else if (type == Data.FBType.SHARE)
             {
                 count = facebookDaily.share;
+                WarnUnfilledTiers(type, item.Gifts.Count);
                 for (int i = 0; i < item.Gifts.Count; i++)
                 {
                     if (i < Gifts.Count)
@@ -62,6 +74,10 @@
             {
                 count = facebook.join;
             }
+            else
+            {
+                Debug.LogWarning("FBItemUI '" + name + "': unhandled FBType " + type + ", showing a count of 0", this);
+            }
 
             if (lbCount != null)
             {
@@ -75,7 +91,31 @@
                 lbQuantity.text = item.GetQuantityGift(count, true).ToString();
             }
 
-            receiveGo.SetActive(count >= item.Quantity);
+            if (receiveGo != null)
+            {
+                receiveGo.SetActive(count >= item.Quantity);
+            }
+            else
+            {
+                Debug.LogError("FBItemUI '" + name + "': receiveGo is not assigned, cannot show the claim state for " + type, this);
+            }
+        }
+
+        void FailSetData(string reason)
+        {
+            Debug.LogError("FBItemUI '" + name + "': " + reason, this);
+            if (receiveGo != null)
+            {
+                receiveGo.SetActive(false);
+            }
+        }
+
+        void WarnUnfilledTiers(Data.FBType type, int tierCount)
+        {
+            if (Gifts.Count < tierCount)
+            {
+                Debug.LogWarning("FBItemUI '" + name + "': " + type + " has " + tierCount + " gift tiers but only " + Gifts.Count + " gift rows; tiers from " + Gifts.Count + " on are not shown", this);
+            }
         }
 
         public void OnClickBtn()
